The font and audio tests check only the happy paths, plus one non-numeric font width. Nothing checks what the editor does with other bad answers:

- a zero or negative font width or height
- a font path that does not exist
- renaming a font or sound onto a file that already belongs to another one
- out-of-range font settings
- deleting a number font when none is left
- importing wavs with no sfx folder, or cancelling the import

In each of these cases the editor should refuse or do nothing, and leave existing files and settings untouched. Without tests, a regression could silently overwrite a user's font or sound, or save nonsense into the project.

The tests drive the editor through `editor.Run`, which takes a command followed by the answers its dialogs expect. Each test then inspects the project folder and the manager singletons. The font test already covers one piece of invalid input. It answers "wide" to the width prompt and asserts that `defaultfont.font.png` is still the only `*.font.png` file. That is the only rejection path the file pins down. Everything else is exercised with well-formed values: width 12, height 10, a fresh target path for the rename, a radix of 16, and a sound renamed into an empty slot.

The gaps are the inputs a real user is most likely to get wrong.

A width of "0" or "-12" parses as a number, so a check on parsing alone would pass it through. A font built at width 12 and height 0 would produce a bitmap 12 × 32 = 384 pixels wide and 0 × 7 = 0 pixels high. Such an image cannot hold a glyph and probably cannot even be saved.

A font path that does not exist is another case. So is renaming a font onto `defaultfont.font.png`, which is the worst one, because a plain file move would overwrite another font. The same applies to sounds: renaming `jump` onto another wav in the sounds folder would destroy that sound.

None of these cases appear in the file, so any of them could regress unnoticed.

For the new-font flow, I turn the single "wide" check into a loop over "wide", "0" and "-12". After each attempt I repeat the same assertion that the default font is the only font file. That keeps the original check character for character inside the loop rather than loosening it.

I then add a run that answers a valid width of 12 and a zero height. A further run points the command at a `missing.ttf` in the project folder. Both are followed by the same file assertion. I also assert that `FontDictionary` still holds only `defaultfont`. A failed attempt that registered a half-made entry without writing a file would otherwise slip through.

I leave the later happy-path run untouched, so it still proves that valid answers do make a font. It also proves that the earlier rejections left the dialog flow usable.

For the font rename, I extend the end of the first test. At that point "body" is selected with line height 12. Renaming it onto `defaultfont.font.png` must be refused. The test asserts four things:

- both `body.font.png` and `defaultfont.font.png` still exist;
- the sorted keys are still "body" and "defaultfont";
- the selection is still "body";
- `FontManager GetValue lineheight` still answers with "= 12".

The last check matters because the existing test already shows that settings follow a font to its new ID. A half-done rename could move the settings and leave the file.

For the settings test, the existing run sets valid values and then waits 200 frames before the project file is read. I add three bad values after the valid ones in that same run: `lineheight 0`, `spacewidth -1` and `radix 1`. They go in before the frames, so the save happens after they were offered.

The existing assertions for `"LineHeight": 12`, `"SpaceWidth": 5` and `"Radix": 16` then become stronger checks: the bad values must not have replaced the good ones. I also add `DoesNotContain` checks for `"LineHeight": 0` and `"SpaceWidth": -1`. I avoid a `DoesNotContain` on `"Radix": 1`, because that text is a prefix of `"Radix": 16` and the check could never pass. The positive check on 16 already covers the radix. I update the comment above the run to say why the bad values are there.

At the end of that test the number font dictionary is empty. I add one more `deletenumberfont` with "confirm" at that point. With nothing selected and nothing to delete, the command must do nothing. The test asserts that the dictionary stays empty and that `defaultfont.font.png`, a regular font, is still on disk. The second check guards against a delete that resolves an empty selection to some other file.

For sounds, I write a second wav, `sounds/coin.wav`, with 3000 samples, next to the 5000-sample `beep.wav` and before the first `Manager RefreshData`. After `beep` has become `jump`, I ask to rename `jump` onto `sounds/coin.wav`. The test asserts that:

- both files exist;
- `jump` is still the selected sound;
- the coin file is still exactly 44 + 3000 × 2 = 6044 bytes long.

The size follows from `WriteWav`: a 44-byte header followed by two bytes per sample. An overwrite with jump's data would give 44 + 5000 × 2 = 10044 bytes instead, so the length check catches a silent overwrite even if both names survive.

The rest of that test keeps working with `jump` as before. It tests the sound, checks the played clip's 5000 samples at 11025 Hz, and checks the saved priority and channel. The extra wav only adds a `coin` entry that none of those assertions look at.

For the import, the existing test covers only the case where `sfx/hit.wav` exists and the dialog is confirmed. I add a separate test on a megadrive project, using the same helper. It first records the project's existing mml files, searching all directories. A new project may well ship some, so an absolute "no mml" assertion would be fragile. The test then runs `importwav` with "confirm" while no sfx folder exists. The import should treat this as nothing to import, rather than failing on a directory that is not there, and the list of mml files must be unchanged.

Next the test creates `sfx/hit.wav` and answers "cancel". That must write no `sfx/hit.mml` and add no "hit" key to `MMLDictionary`. This mirrors the confirm/cancel pair the number font test already uses, which is probably how the confirmation dialog is answered here as well.

`SearchOption` comes from System.IO, which the file already imports, and `OrderBy`/`ToArray` come from System.Linq, which is also imported. No new import is needed.

I considered other ways to place these cases.

I could split every case into its own `[Fact]`. But the font rename collision needs the "body" font with line height 12 that the first test has already built. The sound collision needs the renamed `jump`. Rebuilding that state in each new test would duplicate most of the existing setup. So those cases extend the tests whose state they rely on.

The import cases need a clean megadrive project with no sfx folder. The existing import test creates the folder in its first steps, so that case gets its own test.

I also considered testing a zero-sample wav through `testsound`. But what the played clip should look like in that case is less clear-cut than a refusal. I leave it out rather than pin down behaviour I would be guessing at.

No existing check is dropped or weakened:

- the "wide" assertion still runs, now as the first pass of the loop;
- the happy-path font run still asserts the 384 × 70 grid and at least 90 distinct glyphs;
- all setting, clip and mml assertions stay as they are.

Nothing else in the program needs to change for these tests to compile. They only use commands, dialog answers and program members the file already calls.

@@ -43,10 +43,20 @@
         using (var editor = new Editor())
         {
             NewProject(editor);
-            // "wide" is not a width, so no font is made and the project's default font is still
-            // the only font file.
-            editor.Run("FontManager DoAction newfont", Ttf, "type wide", "confirm");
+            // "wide" is not a width, and a width of zero or less holds no glyph, so no font is made
+            // and the project's default font is still the only font file.
+            foreach (var width in new[] { "wide", "0", "-12" })
+            {
+                editor.Run("FontManager DoAction newfont", Ttf, "type " + width, "confirm");
+                Assert.Equal(new[] { editor.InFolder("defaultfont.font.png") }, Directory.GetFiles(editor.Folder, "*.font.png"));
+            }
+            // A valid width with a height of zero is refused as well.
+            editor.Run("FontManager DoAction newfont", Ttf, "type 12", "confirm", "type 0", "confirm");
             Assert.Equal(new[] { editor.InFolder("defaultfont.font.png") }, Directory.GetFiles(editor.Folder, "*.font.png"));
+            // A font file that does not exist makes no font either.
+            editor.Run("FontManager DoAction newfont", editor.InFolder("missing.ttf"));
+            Assert.Equal(new[] { editor.InFolder("defaultfont.font.png") }, Directory.GetFiles(editor.Folder, "*.font.png"));
+            Assert.Equal(new[] { "defaultfont" }, Manager.Instance.FontDictionary.Keys.OrderBy(k => k));
 
             // The answers are width 12, height 10, then the save path.
             editor.Run("FontManager DoAction newfont", Ttf, "type 12", "confirm", "type 10", "confirm", "confirm", editor.InFolder("sans.font.png"));
@@ -72,6 +82,15 @@
             Assert.False(File.Exists(editor.InFolder("sans.font.png")));
             Assert.Equal(new[] { "body", "defaultfont" }, Manager.Instance.FontDictionary.Keys.OrderBy(k => k));
             Assert.Equal("body", FontManager.Instance.SelectedFontID);
+
+            // Renaming onto another font's file would overwrite it, so the rename is refused and
+            // both fonts keep their files, IDs and settings.
+            editor.Run("FontManager DoAction renamefont", editor.InFolder("defaultfont.font.png"));
+            Assert.True(File.Exists(editor.InFolder("body.font.png")));
+            Assert.True(File.Exists(editor.InFolder("defaultfont.font.png")));
+            Assert.Equal(new[] { "body", "defaultfont" }, Manager.Instance.FontDictionary.Keys.OrderBy(k => k));
+            Assert.Equal("body", FontManager.Instance.SelectedFontID);
+            Assert.Contains("= 12", editor.Run("FontManager GetValue lineheight"));
         }
     }
 
@@ -81,15 +100,19 @@
         using (var editor = new Editor())
         {
             NewProject(editor);
-            // The frames give the project time to save before the file is read.
+            // The values after the valid ones are out of range and must not replace them. The
+            // frames give the project time to save before the file is read.
             editor.Run("FontManager SetValue selectedfontid defaultfont", "FontManager SetValue lineheight 12",
                 "FontManager SetValue spacewidth 5", "FontManager SetValue ismonospaced true",
-                "FontManager SetValue selectednumberfontid defaultnumberfont", "FontManager SetValue radix 16", "frames 200");
+                "FontManager SetValue selectednumberfontid defaultnumberfont", "FontManager SetValue radix 16",
+                "FontManager SetValue lineheight 0", "FontManager SetValue spacewidth -1", "FontManager SetValue radix 1", "frames 200");
             var project = File.ReadAllText(editor.InFolder("game.sproject"));
             Assert.Contains("\"LineHeight\": 12", project);
             Assert.Contains("\"SpaceWidth\": 5", project);
             Assert.Contains("\"IsMonoSpaced\": true", project);
             Assert.Contains("\"Radix\": 16", project);
+            Assert.DoesNotContain("\"LineHeight\": 0", project);
+            Assert.DoesNotContain("\"SpaceWidth\": -1", project);
 
             editor.Run("FontManager DoAction deletenumberfont", "cancel");
             Assert.True(File.Exists(editor.InFolder("defaultnumberfont.numberfont.png")));
@@ -98,6 +121,11 @@
             // A new project has only the default number font, so deleting it empties the
             // dictionary.
             Assert.Empty(Manager.Instance.NumberFontDictionary);
+
+            // With no number font left, a further delete does nothing and touches no other font.
+            editor.Run("FontManager DoAction deletenumberfont", "confirm");
+            Assert.Empty(Manager.Instance.NumberFontDictionary);
+            Assert.True(File.Exists(editor.InFolder("defaultfont.font.png")));
         }
     }
 
@@ -110,9 +138,19 @@
             Directory.CreateDirectory(editor.InFolder("sounds"));
             // 5000 samples at 11025 Hz, and the played clip must keep both numbers unchanged.
             WriteWav(editor.InFolder("sounds/beep.wav"), 5000);
+            // A second sound gives the rename a name that is already taken.
+            WriteWav(editor.InFolder("sounds/coin.wav"), 3000);
             editor.Run("Manager RefreshData", "AudioAnim5Manager SetValue selectedsoundid beep",
                 "AudioAnim5Manager DoAction renamesound", editor.InFolder("sounds/jump.wav"));
             Assert.False(File.Exists(editor.InFolder("sounds/beep.wav")));
+            Assert.Equal("jump", AudioAnim5Manager.Instance.SelectedSoundID);
+
+            // Renaming onto another sound's file is refused, and that file keeps its own 3000
+            // samples behind the 44-byte header.
+            editor.Run("AudioAnim5Manager DoAction renamesound", editor.InFolder("sounds/coin.wav"));
+            Assert.True(File.Exists(editor.InFolder("sounds/jump.wav")));
+            Assert.True(File.Exists(editor.InFolder("sounds/coin.wav")));
+            Assert.Equal(44 + 3000 * 2, new FileInfo(editor.InFolder("sounds/coin.wav")).Length);
             Assert.Equal("jump", AudioAnim5Manager.Instance.SelectedSoundID);
 
             // The frames let the project save priority and channel under the renamed sound's key.
@@ -147,4 +185,24 @@
             Assert.Contains("hit", Manager.Instance.MMLDictionary.Keys);
         }
     }
+
+    [Fact]
+    public void ImportWavWithoutAnSfxFolderOrOnCancelWritesNoMml()
+    {
+        using (var editor = new Editor())
+        {
+            NewProject(editor, "megadrive");
+            var before = Directory.GetFiles(editor.Folder, "*.mml", SearchOption.AllDirectories).OrderBy(f => f).ToArray();
+            // Without an sfx folder there is nothing to import, and the import must not fail.
+            editor.Run("AudioAnim5Manager DoAction importwav", "confirm");
+            Assert.Equal(before, Directory.GetFiles(editor.Folder, "*.mml", SearchOption.AllDirectories).OrderBy(f => f).ToArray());
+
+            // A wav that is found but whose import is cancelled gets no mml.
+            Directory.CreateDirectory(editor.InFolder("sfx"));
+            WriteWav(editor.InFolder("sfx/hit.wav"), 2205);
+            editor.Run("AudioAnim5Manager DoAction importwav", "cancel");
+            Assert.False(File.Exists(editor.InFolder("sfx/hit.mml")));
+            Assert.DoesNotContain("hit", Manager.Instance.MMLDictionary.Keys);
+        }
+    }
 }
